Choosing "Edit key name" crashes when no key list has been stored yet, or when the stored one is empty or not valid JSON. In that case the rename should still work, with nothing to check duplicates against, so a missing or damaged setting cannot take down the dialog.

When "Edit key name" is clicked, `EditKeyMenu_ItemClicked` reads `Key_List` from `SettingsStore.Registry` and passes it straight to `JsonConvert.DeserializeObject<List<string>>`. It then loops over the result to check whether the new name is already taken. The only guard is the comparison against "ERROR". An empty stored value, which is what the `""` default gives before "Add Key" has ever run, makes Newtonsoft return null. The `foreach` over `deserializeObject` then throws a NullReferenceException. A value that was cut short or edited by hand, for example `["a"`, makes the deserializer throw a JsonSerializationException. Either way the exception escapes the menu handler, and the rename never happens.

I want one place that turns whatever is stored into a usable list. It should give an empty list when the value is null or empty, when the JSON decodes to null, or when parsing throws. The handler then uses that list in place of the raw call. I catch `JsonException` because `JsonReaderException` and the other Newtonsoft parse errors derive from it. Any other exception still propagates. I thought about wrapping the whole handler in a try/catch. That would also hide failures in the dialog, and it would leave the node unrenamed even though an empty duplicate list is a perfectly sensible fallback. The separate helper sits next to `SaveKeyList`, which writes the same setting, so reading and writing stay side by side.

I keep the existing "ERROR" check in the handler's condition, so a failed registry read still opens nothing, exactly as today. A valid stored list such as `["a","b"]` still decodes to the same two entries, so duplicate detection behaves as before. Only the broken cases change. With `Key_List` stored as `""`, the click currently throws at the loop. With the new lines it opens the dialog, finds no duplicates and renames the node to whatever non-empty text is entered. The stored setting is not rewritten here, so its format stays as it is.

A test should set `Key_List` to an empty string, to a truncated array and to `null` JSON. Each time, the handler must not throw. A valid list must still block a rename to an existing name.

@@ -283,6 +283,24 @@
 			SettingsStore.Registry.Value("Key_List", JsonConvert.SerializeObject(list, Formatting.Indented));
 		}
 
+		private List<string> LoadKeyList()
+		{
+			string json = SettingsStore.Registry.Value("Key_List", "");
+			if (json == null || json.Trim() == "")
+			{
+				return new List<string>();
+			}
+			try
+			{
+				List<string> list = JsonConvert.DeserializeObject<List<string>>(json);
+				return list ?? new List<string>();
+			}
+			catch (JsonException)
+			{
+				return new List<string>();
+			}
+		}
+
 		private string GetTextAfterColon(string text)
 		{
 			string prefix = text.Substring(0, text.IndexOf(":"));
@@ -336,7 +354,7 @@
 		{
 			if ("Edit key name" == e.ClickedItem.Text && SettingsStore.Registry.Value("Key_List", "") != "ERROR")
 			{
-				List<string> deserializeObject = JsonConvert.DeserializeObject<List<string>>(SettingsStore.Registry.Value("Key_List", ""));
+				List<string> deserializeObject = LoadKeyList();
 				using (Mc_UApp_Name mc_UApp_Name = new Mc_UApp_Name("Nový název keyu", treeView1.SelectedNode.Text, "", isNumber: false, isStacked: false, isCheckedStacked: false))
 				{
 					mc_UApp_Name.ShowDialog();
